MapGraphicsLayerViewModel exposes SelectedItems, but nothing tells a consumer when that set changes, so a bound view or a details panel keeps showing an old selection. The set can also go stale: an item that is removed or replaced remains in SelectedItems until the layer next reports a selection change, and a destroyed collection keeps its last selection for good.

Let both bindings and ordinary code learn when the selected items really change, and stay quiet when the same items are reported again. Removed or replaced items must leave the selection immediately, and destroying the collection must empty it.

SelectedItems returns the values of _selectedItems, and that dictionary is assigned in LayerOnSelectionChanged from Layer.SelectedGraphics, filtered through _graphicLookup. The handler stops there. It raises no PropertyChanged for SelectedItems and no event of its own, so a consumer that wants to follow the selection has to subscribe to the layer itself. Even then it depends on this handler having run before its own.

The second half of the problem is in RemoveItem and SetItem. Both remove the departing item from _lookup and _graphicLookup and remove its graphic from the layer, but neither touches _selectedItems. Whether the selection recovers depends on the layer raising SelectionChanged from RemoveGraphic. That may well happen, but it has to be checked in the layer implementation, and this class should not need it in order to be correct about its own items.

Take a layer that selects g1 and g2, where only g1 belongs to an item here. Today SelectedItems becomes a collection with that one item, and nobody is told. If that item is then removed and the layer stays silent, SelectedItems still has one entry, for an item that is no longer in the list. With the new code the first step raises one notification. The removal then leaves SelectedItems empty and raises a second one, whether or not the layer says anything.

I want two forms of notification. Bindings listen to PropertyChanged, and ObservableCollection offers the protected OnPropertyChanged for that, so raising it with the name SelectedItems is enough. However, ObservableCollection exposes its PropertyChanged event to outside code only through the INotifyPropertyChanged interface, so a plain subscriber would need a cast and a string comparison. A public SelectedItemsChanged event serves that subscriber better. NotifySelectedItemsChanged raises both, so the two cannot drift apart.

The obvious way to drop a removed item would be to call Remove on _selectedItems directly. I reject that because SelectedItems hands out the Values collection of the dictionary and is documented as a copy. That promise holds today only because the dictionary is replaced and never modified. If I modified it in place, a consumer enumerating a SelectedItems result while removing items would fail in the middle of its loop. Deselect therefore builds a new dictionary without the graphic Id, and ReplaceSelection swaps it in.

ReplaceSelection also decides whether anything has changed. It compares the counts, then checks that every key in the new selection existed before with an equal item. Comparing items as well as keys covers the case where a different item has come to stand behind the same graphic Id. If the layer reports g1 and then g1 again, the second report raises nothing. The new dictionary is stored even then, so the order in which SelectedItems enumerates still follows the latest report from the layer, as it does now.

The order of steps inside RemoveItem matters. The existing comment says that the lookups and the layer graphic are cleared before the base removal raises its notification, and the selection should follow the same rule. A CollectionChanged handler that reads SelectedItems must not find the item that has just left. The notification about the selection, on the other hand, should come after base.RemoveItem, so that its handlers see a list and a selection that agree. That is why Deselect returns a bool that is kept in wasSelected until the base call is done.

Deselect also runs before Layer.RemoveGraphic, and this is deliberate. If the layer does raise SelectionChanged synchronously from that call, LayerOnSelectionChanged rebuilds the selection from a _graphicLookup that no longer has the item. The result equals what Deselect has already stored, provided the rest of the selection is the same, so the handler stays quiet. The consumer then gets exactly one notification for the removal, after the list has changed. With the opposite order, the notification would arrive while the item was still in the list.

SetItem gets the same treatment for oldItem. The replacement does not inherit the selection, even if its graphic has the same Id, because the old graphic is removed from the layer and only the layer can say that the new one is selected. Since the old entry is dropped before base.SetItem, a handler that selects the new graphic during the collection notification does not have its choice undone afterwards. A null replacement is still ignored and leaves the selection alone.

Destroy needs a decision as well. It unsubscribes from the layer and removes it, so no later report can correct _selectedItems, while the items themselves stay in the list. Leaving the last selection in place would mean that SelectedItems offers destroyed view models indefinitely. I empty it there and notify if it was not empty already. This happens before the items are destroyed, so a handler that reacts by detaching from them still deals with usable objects. A second Destroy finds an empty selection and does not announce it again.

One consequence to accept is that removing several selected items one after another raises one notification per item, because each removal really changes the set. Batching them would need a suspend mechanism that nothing in these methods has today, and every intermediate state is correct. The comment on _selectedItems has to change too, since a layer selection change is no longer the only reason for replacing the dictionary.

Tests should use a fake layer whose RemoveGraphic can either stay silent or raise SelectionChanged, and should expect one notification for removing a selected item in both modes. They should check that removing an unselected item raises none, that a repeated identical report raises none, and that SelectedItems is already correct inside a CollectionChanged handler. Another case should hold on to a SelectedItems result across a removal and find it unchanged. The last ones should replace a selected item and destroy a collection with a selection, and expect an empty set and one notification each time.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
 using Pelravel.Responder.Core.Mapping.ViewModels.MapContext;
@@ -28,7 +29,8 @@
     private readonly Dictionary<string, TViewModel> _graphicLookup;
 
     /// <summary>
-    /// Replaced wholesale on every layer selection change and keyed by graphic Id, not item Id.
+    /// Keyed by graphic Id, not item Id. Replaced wholesale on every layer selection change, when a
+    /// selected item leaves the collection and when the collection is destroyed.
     /// </summary>
     private Dictionary<string, TViewModel> _selectedItems;
 
@@ -62,6 +64,13 @@
 
     ///<summary>A copy of the set of selected items</summary>
     public IReadOnlyCollection<TViewModel> SelectedItems => _selectedItems.Values;
+
+    /// <summary>
+    /// Raised after the set of selected items has changed, together with a property change
+    /// notification for <see cref="SelectedItems"/>.
+    /// </summary>
+    [PublicAPI]
+    public event EventHandler SelectedItemsChanged;
 
     public IReadOnlyCollection<string> Keys => _lookup.Keys;
 
@@ -123,28 +132,40 @@
 
     protected override void RemoveItem(int index)
     {
-        // Both lookups and the layer graphic are cleared before the base removal raises its
-        // notification.
+        // Both lookups, the selection and the layer graphic are cleared before the base removal
+        // raises its notification.
         var item = this[index];
         _lookup.Remove(item.Id);
         _graphicLookup.Remove(item.Graphic.Id);
+        var wasSelected = Deselect(item);
         Layer.RemoveGraphic(item.Graphic);
         base.RemoveItem(index);
+
+        if (wasSelected)
+        {
+            NotifySelectedItemsChanged();
+        }
     }
 
     protected override void SetItem(int index, TViewModel item)
     {
         if (item != null)
         {
-            // The replaced item loses its lookup entries and graphic but is not destroyed.
+            // The replaced item loses its lookup entries, selection and graphic but is not destroyed.
             var oldItem = this[index];
             _lookup.Remove(oldItem.Id);
             _graphicLookup.Remove(oldItem.Graphic.Id);
+            var wasSelected = Deselect(oldItem);
             Layer.RemoveGraphic(oldItem.Graphic);
             
             _lookup[item.Id] = item;
             _graphicLookup[item.Graphic.Id] = item;
             base.SetItem(index, item);
+
+            if (wasSelected)
+            {
+                NotifySelectedItemsChanged();
+            }
         }
     }
 
@@ -160,7 +181,42 @@
     {
         // Graphics this collection does not track are dropped. For example, if the layer selects
         // g1 and g2 but only g1 belongs to an item here, the map holds one entry.
-        _selectedItems = Layer.SelectedGraphics.Where(x => _graphicLookup.ContainsKey(x.Id)).ToDictionary(x => x.Id, x => _graphicLookup[x.Id]);
+        var selected = Layer.SelectedGraphics.Where(x => _graphicLookup.ContainsKey(x.Id)).ToDictionary(x => x.Id, x => _graphicLookup[x.Id]);
+        if (ReplaceSelection(selected))
+        {
+            NotifySelectedItemsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out of the selection and returns whether it was selected. The caller notifies
+    /// once the list itself is up to date.
+    /// </summary>
+    private bool Deselect(TViewModel item)
+    {
+        var graphicId = item.Graphic.Id;
+        return _selectedItems.ContainsKey(graphicId)
+            && ReplaceSelection(_selectedItems.Where(x => x.Key != graphicId).ToDictionary(x => x.Key, x => x.Value));
+    }
+
+    /// <summary>
+    /// Stores the new selection and returns whether it differs from the previous one. The dictionary
+    /// is swapped, never modified, so collections already handed out by SelectedItems stay as they were.
+    /// </summary>
+    private bool ReplaceSelection(Dictionary<string, TViewModel> selected)
+    {
+        var previous = _selectedItems;
+        _selectedItems = selected;
+
+        return previous.Count != selected.Count
+            || selected.Any(x => !previous.TryGetValue(x.Key, out var item)
+                || !EqualityComparer<TViewModel>.Default.Equals(item, x.Value));
+    }
+
+    private void NotifySelectedItemsChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItems)));
+        SelectedItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public virtual void Destroy()
@@ -168,6 +224,13 @@
         // Items stay in the list after this; only their Destroy is called.
         Layer.SelectionChanged -= LayerOnSelectionChanged;
         RemoveLayer();
+
+        // Emptied before the items are destroyed so that handlers can still use them.
+        if (ReplaceSelection(new Dictionary<string, TViewModel>()))
+        {
+            NotifySelectedItemsChanged();
+        }
+
         Items.ForEach(x => x.Destroy());
     }
 }
